When the saved color index is 6 or higher, the car body can be painted in Awake with the wrong specular color, because the reflection colors are not yet in place. Index 8 should give yellow from the very first paint, but a newly added component gives an empty, transparent black. The right reflection color should be there as soon as Awake paints. The colors themselves and the slots they use should stay the same.

Awake reads the saved index into renk and then picks a specular color. Its own comment says that indices below 6 get white, that from 6 up the color comes from renkYansimalari, and that 8 gives yellow. That promise only holds if the array is already filled. The field starts as a bare new Color[9+7], and the ten assignments for slots 6 to 15 sit in Main, which Awake does not call before it reaches the branch. So this is a problem of order: the table is consumed before the code that fills it has run. Main is probably invoked at some point after Awake, which would make the wrong color short-lived, but the first paint should not depend on that.

Take a fresh component and a stored index of 8. Under the present lines renkYansimalari[8] is still the default Color, with red, green, blue and alpha all 0, and that is what the first paint uses as specular. With the table filled first, slot 2+6 holds Color.yellow and the paint matches the comment. Index 15 behaves alike: all zeros today, Color.red afterwards. Index 3 takes the branch for values below 6, so it never depends on the table and its result does not move.

The tempting smaller fix is to put the colors into the field initializer. I don't trust it here, because renkYansimalari is a public array on a MonoBehaviour, so Unity serializes it, and values saved with a scene or prefab replace whatever the initializer set. A component saved with empty colors would still paint wrongly. Filling the slots at runtime, just before the branch, works whatever was saved. I also don't want a second copy of the ten assignments in Awake, as the two lists could drift apart, so they go into one private method that both Awake and Main call.

Main stays public and virtual and still fills the same slots with the same colors, so anything that calls it directly gets what it gets today. Running the fill twice is harmless, since it only assigns constants. One consequence is worth knowing: colors set in the inspector for slots 6 to 15 are now overwritten in Awake, where before they lasted until Main ran. Since Main overwrites them anyway, I take the coded colors to be the intended ones. Slots 0 to 5 remain untouched, and the comment about which slots are filled has to move with the assignments and point at the branches from its new position.

A test should store 8, run Awake without calling Main, and expect yellow as the specular color of the second material along with textures[8]. The existing customisation tests already give all sixteen textures names from t0 to t15, so the texture half is easy to check. Index 6 should give red, which pins the lower edge of the table, and index 5 should still give white. Calling Main afterwards should leave the array unchanged.

@@ -18,6 +18,23 @@
 	public GameObject boyanacakObje;
 	public Color[] renkYansimalari = new Color[9+7];
 		
+	/// <summary>
+	/// Fills only slots 6 to 15, the only ones the branches below read.
+	/// </summary>
+	private void yansimalariDoldur ()
+	{
+		renkYansimalari[0+6] = Color.red;
+		renkYansimalari[1+6] = Color.green;
+		renkYansimalari[2+6] = Color.yellow;
+		renkYansimalari[3+6] = Color.cyan;
+		renkYansimalari[4+6] = Color.blue;
+		renkYansimalari[5+6] = Color.magenta;
+		renkYansimalari[6+6] = Color.yellow;
+		renkYansimalari[7+6] = Color.cyan;
+		renkYansimalari[8+6] = Color.green;
+		renkYansimalari[9+6] = Color.red;
+	}
+
 	// Awake is called when the script instance is being loaded.
 	public virtual void Awake ()
 	{
@@ -25,6 +42,8 @@
 		
 		renk = PlayerPrefs.GetInt("secilenRenkSubaru");
 		jant = PlayerPrefs.GetInt("secilenJantSubaru");
+		// The colors must be in place before the first paint, whatever the scene has saved.
+		yansimalariDoldur();
 	// Indices below 6 get white specular. From 6 up, the specular color comes from
 	// renkYansimalari; for example, 8 gives textures[8] with yellow.
 	if(renk < 6) {
@@ -58,16 +77,7 @@
 
 	public virtual void Main()
 	{	
-        // Fills only slots 6 to 15, the only ones the branches above read.
-        renkYansimalari[0+6] = Color.red;
-        renkYansimalari[1+6] = Color.green;
-        renkYansimalari[2+6] = Color.yellow;
-        renkYansimalari[3+6] = Color.cyan;
-        renkYansimalari[4+6] = Color.blue;
-        renkYansimalari[5+6] = Color.magenta;
-        renkYansimalari[6+6] = Color.yellow;
-        renkYansimalari[7+6] = Color.cyan;
-        renkYansimalari[8+6] = Color.green;
-        renkYansimalari[9+6] = Color.red;
+		// Awake has already done this; filling again sets the same colors.
+		yansimalariDoldur();
 	}
 }
